The picker's Refreshing flag, which drives the busy indicator, can end up wrong. If a branch fetch throws, the flag stays true and the spinner never stops. When two loads overlap, such as a root-branch fetch during a changes refresh or the usage check, whichever finishes first clears the flag while the other is still running. Refreshing should stay true exactly as long as at least one of the view model's loads is still in flight, and turn false when the last one ends, whether it succeeded or failed. Results, exceptions and timeouts should not change.

Today every loading method in the view model handles the busy flag the same way. It sets Refreshing to true, awaits its service call, then sets Refreshing to false. GetNodeBranch, GetRootBranch, Refresh and RefreshShowNonMediaFilterCheckbox all follow this pattern. Because the flag is a single bool written directly by each method, it really means "the most recent write said busy". It does not track whether anything is still running. That leads to two separate failures.

The first failure is exceptions. In GetNodeBranch and GetRootBranch, the line that clears the flag comes after the await. If _nodeService.GetNodeBranch or GetRootBranch faults, the exception propagates out of the method and that line never runs. Refreshing stays true until some other load happens to write false. Refresh is mostly protected, because Task.WhenAny does not rethrow a fault from GetLatestChanges. But if GetLatestChanges throws synchronously before it returns a task, the flag is stuck there too. RefreshShowNonMediaFilterCheckbox has the same exposure. Reading _accountInfo.UsageByTypesInfo.HasNonMediaFiles or recording the seen metric could throw, and the flag would then be left true.

The second failure is overlap, and it is the subtler one. Suppose Refresh is waiting on GetLatestChanges, which can take up to MaximumLoadTime, three seconds. Meanwhile the picker asks for GetRootBranch. Both set the flag to true. RaiseAndSetIfChanged raises nothing for the second write, because the value is already true. If the root branch arrives after, say, 200 milliseconds, GetRootBranch writes false. The indicator disappears while the changes fetch still has up to about 2.8 seconds left. The same happens with the usage update in RefreshShowNonMediaFilterCheckbox, which has its own three-second cap. Any two of these four loads can interleave, and the flag follows whichever one finished last, not whether any are still pending.

A try/finally around each await is the obvious first step, and it would fix the exception case. It does nothing for overlap, because each finally would still write false on its own. What the flag needs to represent is a count of in-flight loads. So I want a small private counter of pending refreshes, and a helper that increments it and sets Refreshing to true. The helper returns a handle whose disposal decrements the counter and sets Refreshing to whether the counter is still above zero. Each method then wraps its await in a using block on that handle. The using block gives me the finally behaviour for free. If the service throws, synchronously or asynchronously, the handle is still disposed and the count comes back down.

For the handle I use Disposable.Create from System.Reactive.Disposables. The file already depends on Rx through System.Reactive.Linq, so this is the same library, and the change only adds the using directive. A useful property of that disposable is that it runs its action at most once. Even if a handle were somehow disposed twice, the count would not go negative.

The counter and the property write must change together. With Interlocked on the counter alone there is a race. One thread could decrement to zero, then another could increment to one and write true, and then the first thread's pending write of false could land afterwards. The flag would read false with a load still running. The continuations here run on the thread pool because of ConfigureAwait(false), so this interleaving is realistic. I therefore guard both the counter update and the Refreshing assignment with a private lock object. That means the property change notification fires while the lock is held. Monitor is reentrant, so a subscriber that starts another load on the same thread would not deadlock. A subscriber that blocks waiting on another thread that itself needs this lock could deadlock, but nothing in a busy-indicator binding should do that. I accept this in exchange for the ordering guarantee.

Here is the overlap example under each version. Today, Refresh starts and sets true, then GetRootBranch starts and the flag is already true. GetRootBranch completes first and sets false, while Refresh is still waiting. The indicator is off too early. With the counter, Refresh takes the count from 0 to 1 and raises true. GetRootBranch takes it to 2, with no change to raise. GetRootBranch ending takes it to 1, and Refreshing stays true. Refresh ending takes it to 0, and only then does Refreshing become false.

For a faulting fetch, take GetNodeBranch with a node service whose task faults. Today the exception escapes and Refreshing remains true until some other load writes false. With the change, the exception still escapes unchanged to the caller, but the using block has already brought the count back to 0, so Refreshing reads false.

Behaviour that callers see otherwise stays the same. The null nodeId check still throws ArgumentNullException before anything touches Refreshing, because it sits ahead of the using block. The null-branch check still throws InvalidOperationException. That now happens after the handle is released, which matches the old order, where Refreshing was cleared before the check. Refresh still records WasNetworkAvailable first, and still skips the fetch entirely while cold booting or offline. In that case it never touches Refreshing, as its comment says. In RefreshShowNonMediaFilterCheckbox, OnlyNonMedia and ShowNonMediaFilterCheckbox are still reset before the feature check, and the early return still happens before the flag is raised. The recomputation of ShowNonMediaFilterCheckbox and the metric call stay inside the busy window, as they were before the old final write of false. The three-second caps and Task.WhenAny are untouched.

The public Refreshing setter stays as it is. Other code may bind to it, and removing or hiding the setter is not part of this fix. If something outside the class does set it directly, the next load that ends will recompute it from the counter. That is a reasonable recovery. The property itself keeps RaiseAndSetIfChanged, so a recomputation that yields the same value still raises nothing.

Several comments become inaccurate and need mending. The file header says Refreshing is set true around each fetch and false after it. It should say the flag is true while at least one fetch is in flight and turns false when the last one ends, even on failure. The comment on MaximumLoadTime says Refresh "clears" Refreshing after three seconds, but now it only releases its own hold on the flag. The Refresh comment about Task.WhenAny says a failed fetch "still just clears Refreshing", and that changes to ending this refresh. The GetNodeBranch summary should also state that the flag is released when the fetch throws. The new fields and helpers get short summaries in the file's existing style.

A test should pin down both failures with fakes whose tasks come from TaskCompletionSource. For overlap, start Refresh with a pending GetLatestChanges and then GetRootBranch. Complete the root branch, await it, and assert Refreshing is still true. Then complete the changes task and assert it becomes false. For the fault case, fault the GetNodeBranch task, assert the exception reaches the caller, and assert Refreshing is false afterwards. A third case should check that RefreshShowNonMediaFilterCheckbox with the feature disabled never raises a Refreshing change. A fourth should check that a GetNodeBranch call with a null id throws without raising one either.

@@ -1,8 +1,9 @@
 /*
  * Backs a cloud drive folder picker. It fetches node branches from the node service, pulls the
  * latest changes with a three-second cap, and decides from account usage whether the non-media
- * filter checkbox is shown. Refreshing is set true around each awaited fetch and false after it,
- * and every notifying property raises a change only when its value differs. The first
+ * filter checkbox is shown. Refreshing is true while at least one awaited fetch is in flight and
+ * turns false once the last of them ends, even when it fails, and every notifying property raises
+ * a change only when its value differs. The first
  * get-changes-completed event starts background size calculations for the selected branch's nodes.
  * Dispose ends that event subscription, and the metric methods count checkbox views and toggles.
  */
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using Serilog.Events;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 
@@ -28,7 +30,7 @@
         private readonly IDisposable _getChangesEventSubscription;
         /// <summary>
         /// Caps how long Refresh waits on the changes fetch; once three seconds pass, Refresh
-        /// clears Refreshing and returns while the fetch itself may still be running.
+        /// releases its hold on Refreshing and returns while the fetch itself may still be running.
         /// </summary>
         private static readonly TimeSpan MaximumLoadTime = TimeSpan.FromSeconds(3);
         private string _selectedNodeId;
@@ -39,6 +41,12 @@
         /// </summary>
         private bool _wasNetworkAvailable;
         private bool _refreshing;
+        /// <summary>
+        /// Counts the fetches currently holding Refreshing true; guarded by _refreshingLock so the
+        /// count and the property change together.
+        /// </summary>
+        private int _pendingRefreshes;
+        private readonly object _refreshingLock = new object();
         private bool _onlyNonMedia;
         private bool _showNonMediaFilterCheckbox;
         private readonly IAccountInfo _accountInfo;
@@ -77,15 +85,18 @@
 
         /// <summary>
         /// A null nodeId throws ArgumentNullException before Refreshing changes; otherwise
-        /// Refreshing stays true for the duration of the node service fetch.
+        /// Refreshing stays true for the duration of the node service fetch, and this fetch's
+        /// hold on it is released even when the fetch throws.
         /// </summary>
         public async Task<NodeBranch> GetNodeBranch([AllowNull] string nodeId)
         {
             if (nodeId == null) throw new ArgumentNullException(nameof(nodeId));
 
-            Refreshing = true;
-            var branch = await _nodeService.GetNodeBranch(nodeId).ConfigureAwait(false);
-            Refreshing = false;
+            NodeBranch branch;
+            using (BeginRefreshing())
+            {
+                branch = await _nodeService.GetNodeBranch(nodeId).ConfigureAwait(false);
+            }
             // A null branch from the service becomes an InvalidOperationException, so callers
             // never receive null.
             return branch ?? throw new InvalidOperationException();
@@ -93,9 +104,11 @@
 
         public async Task<NodeBranch> GetRootBranch()
         {
-            Refreshing = true;
-            var branch = await _nodeService.GetRootBranch().ConfigureAwait(false);
-            Refreshing = false;
+            NodeBranch branch;
+            using (BeginRefreshing())
+            {
+                branch = await _nodeService.GetRootBranch().ConfigureAwait(false);
+            }
             return branch ?? throw new InvalidOperationException();
         }
 
@@ -128,13 +141,14 @@
             // While cold booting or offline, no fetch runs and Refreshing is left untouched.
             if (!_appStatus.IsColdBooting && _appStatus.IsNetworkAvailable)
             {
-                Refreshing = true;
-                // Task.WhenAny finishes when either task ends and does not rethrow a fault from
-                // GetLatestChanges, so a failed fetch still just clears Refreshing.
-                await Task.WhenAny(_changesService.GetLatestChanges(),
-                        Task.Delay(MaximumLoadTime))
-                    .ConfigureAwait(false);
-                Refreshing = false;
+                using (BeginRefreshing())
+                {
+                    // Task.WhenAny finishes when either task ends and does not rethrow a fault from
+                    // GetLatestChanges, so a failed fetch still just ends this refresh.
+                    await Task.WhenAny(_changesService.GetLatestChanges(),
+                            Task.Delay(MaximumLoadTime))
+                        .ConfigureAwait(false);
+                }
             }
         }
 
@@ -149,20 +163,21 @@
             {
                 return; // Don't update if feature is disabled
             }
-            Refreshing = true;
-            // The usage update gets the same three-second cap as Refresh.
-            await Task.WhenAny(_accountService.UpdateUsageInfo(),
-                    Task.Delay(timeout))
-                .ConfigureAwait(false);
-            // The setting is checked again after the wait. If the usage update has not finished,
-            // this reads whatever UsageByTypesInfo already holds.
-            ShowNonMediaFilterCheckbox = _appSettings.ShowNonMediaFilterCheckbox && _accountInfo.UsageByTypesInfo.HasNonMediaFiles;
-            if (ShowNonMediaFilterCheckbox)
-            {
-                // if the account has non-media files we should show the checkbox
-                RecordCheckboxSeenMetrics();
-            }
-            Refreshing = false;
+            using (BeginRefreshing())
+            {
+                // The usage update gets the same three-second cap as Refresh.
+                await Task.WhenAny(_accountService.UpdateUsageInfo(),
+                        Task.Delay(timeout))
+                    .ConfigureAwait(false);
+                // The setting is checked again after the wait. If the usage update has not finished,
+                // this reads whatever UsageByTypesInfo already holds.
+                ShowNonMediaFilterCheckbox = _appSettings.ShowNonMediaFilterCheckbox && _accountInfo.UsageByTypesInfo.HasNonMediaFiles;
+                if (ShowNonMediaFilterCheckbox)
+                {
+                    // if the account has non-media files we should show the checkbox
+                    RecordCheckboxSeenMetrics();
+                }
+            }
         }
 
         public bool Refreshing
@@ -171,6 +186,30 @@
             set { this.RaiseAndSetIfChanged(ref _refreshing, value); }
         }
 
+        /// <summary>
+        /// Marks one fetch as in flight and returns a handle that ends it; Refreshing stays true
+        /// until every handle has been disposed, including handles released by an exception.
+        /// </summary>
+        private IDisposable BeginRefreshing()
+        {
+            lock (_refreshingLock)
+            {
+                _pendingRefreshes++;
+                Refreshing = true;
+            }
+
+            return Disposable.Create(EndRefreshing);
+        }
+
+        private void EndRefreshing()
+        {
+            lock (_refreshingLock)
+            {
+                _pendingRefreshes--;
+                Refreshing = _pendingRefreshes > 0;
+            }
+        }
+
         public string SelectedNodeId
         {
             get { return _selectedNodeId; }
